A comment keeps its attached items in six separate lists, and each list stays null until someone assigns it. Nothing on the comment says whether anything is attached, which kinds are present or how many items there are, so every reader has to test six lists for null and for emptiness, and one forgotten list gives a wrong answer. Let a comment answer these questions itself, for all kinds or a chosen few, and say whether it has any content when its text is blank. Existing properties, equality and printed or serialized shape must stay as they are.

The contract sorts the things attached to a comment by kind: attachments, videos, evidences, social media links, polls and cases each have a list property of their own. That suits storage and transfer, because each list has its own element type. It suits questions about the comment as a whole much less. "Does this comment carry anything?" is a single question to a reader, but the type only offers six separate places to look for the answer.

The constructor's comment makes it harder still. Only Info gets a default, and every list property stays null until it is assigned, so readers are told to check for null. A correct test for one kind therefore has two halves, not null and not empty, and a correct test for the whole comment has twelve. Nothing in the type helps with that, and a reader who leaves out one list gets no compile error, only a quiet wrong answer.

The program already treats the kinds unevenly. The message item factory passes on the attachments, videos and cases, while the converter also handles evidences, social media links and polls. Code that cares about some kinds and not others is normal here, so the answer has to work for a chosen subset and not just for the full set.

That points to a flags enum, CommentItemKinds, with one value per list, plus None and All. A caller can name one kind, join several, or take the default of All. I prefer this to a family of separate yes-or-no members per kind, which would be six more names and would still leave callers joining them by hand. The values are explicit powers of two from 1 to 32, so All comes to 63 and no two kinds overlap.

On top of the enum I want four questions. GetItemKinds returns the kinds that have at least one item. HasItems says whether any of the requested kinds is there. CountItems adds up the items of the requested kinds. HasContent says whether the comment has non-blank text or any item at all, which matters because a comment holding only a video is a real comment even when its Text is empty.

These have to be methods and not read-only properties. A record prints its public properties in its generated ToString, so a new property would change that text, and a serializer that walks public properties would probably start writing it out as well. This type is a data contract, so its shape should not grow by accident. Methods appear in neither place. No instance field is needed either, so the value equality described at the top of the file still rests on the same seventeen fields.

One tempting alternative is to give every list an empty default in the constructor. It would remove the null half of the check, but it would also change what a new comment holds: a reader that tells null from empty would see something different, and the serialized form could change from null to an empty array. It also would not hold, since the setters accept null later. It would still leave six emptiness checks. I leave the defaults alone and treat null as empty only inside the new questions.

Another alternative is to work the kinds out once and remember them. The comment on CommentAttachments rules that out: the list properties store the caller's list without copying it, so items can be added after assignment without any setter running. A remembered result would go stale, and an extra field would enter the record's equality. Reading the six counts on each call is cheap, as Count on a List is a plain read.

Take a comment whose Text is empty, whose CommentVideos holds two items, whose CommentPolls is an empty list and whose other lists were never assigned. Today a reader testing CommentPolls only against null concludes that there is a poll, and one reading CommentCases.Count directly gets a NullReferenceException. With the new methods GetItemKinds gives Videos, CountItems gives 2, HasItems for Polls gives false, HasItems for Polls joined with Videos gives true, and HasContent gives true.

Now take a fresh comment whose Text is set to two spaces. All six lists are null. GetItemKinds gives None, CountItems gives 0, HasItems gives false and HasContent gives false, because whitespace alone does not count as text. If the caller then assigns a list with one poll, the same calls give Polls, 1, true and true. If the caller adds a second poll to that same list object, CountItems gives 2 on the next call with nothing reassigned.

Asking about None needs a defined answer. HasItems masks the present kinds with the request and compares the result with None, so a request for None is always false, and CountItems for None is 0. I consider that the honest reading: no kind was asked about, so nothing was found. Bits outside the six kinds match no list and are ignored in the same way.

The count is a count of list entries and nothing cleverer. A null entry inside a list counts as one, and the same video listed twice counts as two. Filtering would mean judging what a valid item is, and this type does not do that anywhere else. Info and replies to the comment are not attached items, so they take no part in these answers.

The comments need to move with the behaviour. The constructor's remark should say that the null check is for code reading a list directly, since the new questions handle null themselves. Each list property should name the flag it is reported under, which is most useful for CommentEvidences, because its element type is ArticleListItem and the link to its flag is not obvious from the type. The header should mention the new questions and that they are worked out on every call.

Tests should pin down a new comment giving None, zero and false; each list on its own giving exactly its own flag, which catches a crossed pairing; an empty list behaving like a null one; a count over two joined kinds leaving out the others; and blank text with one item still being content. One more should add to a list after assigning it and expect the new count. I would also check that ToString on a comment mentions none of the new names, since that guards the choice of methods over properties.

@@ -4,6 +4,9 @@
  * plain read and write of its backing field. The record's value equality covers all seventeen
  * fields. List fields compare by reference, so two comments whose lists hold equal items but are
  * separate lists are not equal.
+ * GetItemKinds, HasItems, CountItems and HasContent answer questions about all the attached items
+ * at once. They are worked out from the lists on every call and are methods, not properties, so
+ * they take no part in the record's printed or serialized form.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,23 @@
 
 namespace Nornetix.Core.DataContracts.Comments
 {
+    /// <summary>
+    /// The kinds of items that can be attached to a comment, one flag for each list property of
+    /// CommentContract. Flags can be joined to ask about several kinds at once.
+    /// </summary>
+    [Flags]
+    public enum CommentItemKinds
+    {
+        None = 0,
+        Attachments = 1,
+        Videos = 2,
+        Evidences = 4,
+        SocialMediaLinks = 8,
+        Polls = 16,
+        Cases = 32,
+        All = Attachments | Videos | Evidences | SocialMediaLinks | Polls | Cases
+    }
+
     public record CommentContract
     {
         private string _id;
@@ -42,7 +62,9 @@
 
         /// <summary>
         /// Only Info gets a default, so a new comment has a fresh UserCommentInfo. Every list
-        /// property stays null until it is assigned, so readers must check the lists for null.
+        /// property stays null until it is assigned, so code that reads a list directly must check
+        /// it for null. GetItemKinds, HasItems, CountItems and HasContent treat a null list as an
+        /// empty one.
         /// </summary>
         public CommentContract()
         {
@@ -99,7 +121,8 @@
 
         /// <summary>
         /// The six list properties store the list they are given without copying it, so later
-        /// changes to the caller's list show through this comment.
+        /// changes to the caller's list show through this comment and through the next call that
+        /// asks about its items. This list is reported as CommentItemKinds.Attachments.
         /// </summary>
         public List<CommentAttachment> CommentAttachments
         {
@@ -107,30 +130,45 @@
             set => _commentAttachments = value;
         }
 
+        /// <summary>
+        /// Reported as CommentItemKinds.Videos.
+        /// </summary>
         public List<VideoBrief> CommentVideos
         {
             get => _commentVideos;
             set => _commentVideos = value;
         }
 
+        /// <summary>
+        /// Reported as CommentItemKinds.Evidences, although the items are articles.
+        /// </summary>
         public List<ArticleListItem> CommentEvidences
         {
             get => _commentEvidences;
             set => _commentEvidences = value;
         }
 
+        /// <summary>
+        /// Reported as CommentItemKinds.SocialMediaLinks.
+        /// </summary>
         public List<SocialMediaLink> SocialMediaLinks
         {
             get => _socialMediaLinks;
             set => _socialMediaLinks = value;
         }
 
+        /// <summary>
+        /// Reported as CommentItemKinds.Polls.
+        /// </summary>
         public List<Poll> CommentPolls
         {
             get => _commentPolls;
             set => _commentPolls = value;
         }
 
+        /// <summary>
+        /// Reported as CommentItemKinds.Cases.
+        /// </summary>
         public List<CaseBrief> CommentCases
         {
             get => _commentCases;
@@ -162,5 +200,60 @@
             get => _info;
             set => _info = value;
         }
+
+        /// <summary>
+        /// The kinds that have at least one item attached. A null or empty list adds no flag, so a
+        /// comment with nothing attached gives None.
+        /// </summary>
+        public CommentItemKinds GetItemKinds()
+        {
+            return KindOf(_commentAttachments, CommentItemKinds.Attachments)
+                | KindOf(_commentVideos, CommentItemKinds.Videos)
+                | KindOf(_commentEvidences, CommentItemKinds.Evidences)
+                | KindOf(_socialMediaLinks, CommentItemKinds.SocialMediaLinks)
+                | KindOf(_commentPolls, CommentItemKinds.Polls)
+                | KindOf(_commentCases, CommentItemKinds.Cases);
+        }
+
+        /// <summary>
+        /// True when at least one item of any of the given kinds is attached. Asking for None
+        /// always gives false.
+        /// </summary>
+        public bool HasItems(CommentItemKinds kinds = CommentItemKinds.All)
+        {
+            return (GetItemKinds() & kinds) != CommentItemKinds.None;
+        }
+
+        /// <summary>
+        /// The number of list entries over the given kinds. Entries are not inspected, so null
+        /// entries and repeats count too.
+        /// </summary>
+        public int CountItems(CommentItemKinds kinds = CommentItemKinds.All)
+        {
+            return CountOf(_commentAttachments, CommentItemKinds.Attachments, kinds)
+                + CountOf(_commentVideos, CommentItemKinds.Videos, kinds)
+                + CountOf(_commentEvidences, CommentItemKinds.Evidences, kinds)
+                + CountOf(_socialMediaLinks, CommentItemKinds.SocialMediaLinks, kinds)
+                + CountOf(_commentPolls, CommentItemKinds.Polls, kinds)
+                + CountOf(_commentCases, CommentItemKinds.Cases, kinds);
+        }
+
+        /// <summary>
+        /// True when the comment has text other than whitespace or at least one attached item.
+        /// </summary>
+        public bool HasContent()
+        {
+            return !string.IsNullOrWhiteSpace(_text) || HasItems();
+        }
+
+        private static CommentItemKinds KindOf<T>(List<T> items, CommentItemKinds kind)
+        {
+            return items?.Count > 0 ? kind : CommentItemKinds.None;
+        }
+
+        private static int CountOf<T>(List<T> items, CommentItemKinds kind, CommentItemKinds kinds)
+        {
+            return items != null && (kinds & kind) != CommentItemKinds.None ? items.Count : 0;
+        }
     }
 }
